Changes to a tool taken from GetToolChanger take effect for the whole process before anything is saved. Renaming a tool or altering its defaults, then abandoning the work, still leaves the change in what every later GetToolChanger call returns. The same happens to tools edited after SaveToolChanger. Assigning one tool's ToolDefaults to another also makes both hold one object and writes the second tool's number into the first. Tools should keep their state to themselves, and unsaved edits should stay with whoever made them, so that toolpathing never works from values nobody saved.

The tool changer cache is meant to change only on a save, but today that holds only for the set of positions. GetToolChanger ends by returning a new Dictionary built from currentToolChanger. That constructor copies keys and references, so the dictionary is new while each ToolChangerType in it is the very object the cache holds. Removing position 3 from the returned dictionary is harmless. Changing the tool found at position 3 changes the cache.

A concrete case: the cache holds a tool named "Plasma" at position 3. One caller takes the dictionary, renames that tool to "Router", and then drops the dictionary without saving. The next GetToolChanger call under the present lines returns a tool named "Router" at position 3, although ToolChanger.soap still says "Plasma". With the copying I have in mind, the rename lands on the caller's own object, and the next call still returns "Plasma".

SaveToolChanger has the same leak in the other direction. It sets currentToolChanger to a new Dictionary over the caller's toolChanger, so after the save the cache and the caller hold the same tools. If the caller keeps the dictionary open and goes on editing those tools, every further edit to them is in the cache at once, saved or not. Fixing only the read side would leave this path open, so both sides need the same treatment.

The third place is the ToolDefaults setter. It stores the reference it is given and then writes toolNumber into that object, and its own comment admits that it mutates the object passed in. The two constructors avoid this by copying first, so a tool built from defaults is safe while a tool assigned defaults is not. Take tool A with number 1 and tool B with number 2, both with a tool-number parameter in their defaults. Running B.ToolDefaults = A.ToolDefaults today leaves both tools on one object, whose tool number now reads 2, so A carries the wrong number. After the change B gets its own copy reading 2, and A still reads 1.

I want the setter to own the copying, because it is the one route by which defaults enter a tool, and the constructors already go through it. Once it copies, the constructors can pass their argument straight on. Keeping their own copies would only clone everything twice. The null checks in them can go as well, since the setter accepts null and stores it. The order in the constructors still matters: toolNumber has to be set before the property is assigned, or the wrong number would be written.

There is one assignment I do not want to copy: giving a tool the object it already holds. A caller may read the defaults, adjust them and assign them back, then keep using its reference. Copying there would quietly detach that reference from the tool for no benefit, because nothing is shared with another tool. So the setter compares by reference and, when the object is the same, keeps it and just writes the number again. I use ReferenceEquals because what matters is identity, not equal contents.

For the cache I add one private helper that makes a dictionary with the same keys and a copy of each tool, built with the existing copy constructor, and call it from both GetToolChanger and SaveToolChanger. It starts from the same Dictionary constructor used today and then replaces each non-null value. That keeps the keys as they are, leaves a null entry null instead of failing on it, and still throws the same exception if the source is null. The save path prunes null tools before this point, but a dictionary loaded from the file may not have been pruned.

The alternative is to leave the cache alone and have every editor copy the tools it intends to change. That puts the burden on each caller, and one that forgets corrupts everyone else's view without any sign. Copying only on save would not help either, because the edits made before the save are the ones that must not leak.

The cost is that every GetToolChanger call now copies all the tools. The tool-number converter calls it to look up a single name, as in GetToolChanger()[toolNumber].ToolName, so a listing may copy the changer once per row. A tool changer probably has few positions and these calls probably serve user interface lists, so I accept that. Those reads get the same names and keys as before.

Two consequences need checking elsewhere. Code that assigns ToolDefaults and then keeps editing the object it passed in would no longer affect the tool; it should edit what the property returns. And an event handler attached to a tool from one GetToolChanger call will not hear about changes to a tool from another call, since the copy constructor carries over only number, name and defaults. I also rely on the ToolDefaults copy constructor neither sharing its value lists with the source nor calling GetToolChanger itself, which is probably so but has to be confirmed.

Copying also means the number is written into the defaults of every tool handed out. If a loaded tool's defaults disagree with its own number, the returned copy is corrected. That is the rule the setter already applies, so I see it as consistent, and the serialized format is untouched.

Tests should pin down the two cases above, plus three more: a rename made after SaveToolChanger does not appear in the next GetToolChanger result, a rename followed by a save does appear, and assigning a tool its own ToolDefaults leaves the property returning the same object. A null assignment should still clear the defaults. The comments that describe the tools as shared have to change too, since they would become false.

@@ -3,9 +3,10 @@
  * veto, and an optional private copy of ToolDefaults whose tool-number parameter is forced to
  * match the position. Static members keep a process-wide cache of the changer dictionary. The
  * cache is loaded lazily from ToolChanger.soap and replaced on save. Callers get a new dictionary
- * each time, so adding or removing entries does not reach the cache until SaveToolChanger, though
- * the ToolChangerType objects inside are shared. EnactChange routes a change request to the add,
- * remove or replace helpers, which edit a dictionary the caller supplies.
+ * each time, filled with copies of the cached tools, so neither adding or removing entries nor
+ * editing a tool reaches the cache until SaveToolChanger. The save stores copies as well, so later
+ * edits to the saved tools stay out of the cache too. EnactChange routes a change request to the
+ * add, remove or replace helpers, which edit a dictionary the caller supplies.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,17 @@
         [Browsable(false)]
         public ToolDefaults ToolDefaults {
             get { return toolDefaults; }
-            // Stores the value, then writes toolNumber into both NormalDefaults and
-            // PrepiercingDefaults at the first parameter named like ToolParameter.ToolNumber. This
-            // mutates the object passed in. If no such parameter exists, nothing is written.
+            // Stores a private copy of the value, then writes toolNumber into both NormalDefaults
+            // and PrepiercingDefaults of that copy at the first parameter named like
+            // ToolParameter.ToolNumber. If no such parameter exists, nothing is written. The object
+            // passed in is left alone, since it may belong to another tool. Assigning the object
+            // this tool already holds keeps it, so references to it stay valid.
             set {
-                toolDefaults = value;
+                if ((value != null) && !object.ReferenceEquals(value, toolDefaults)) {
+                    toolDefaults = new ToolDefaults(value);
+                } else {
+                    toolDefaults = value;
+                }
                 if (toolDefaults != null) {
                     for (int i = 0; i < toolDefaults.Parameters.Count; i++) {
                         if (toolDefaults.Parameters[i].Name == ToolParameter.ToolNumber.Name) {
@@ -141,25 +148,24 @@
 
         public ToolChangerType(int toolNumber, string currentName, ToolDefaults defaults) {
             // toolNumber is assigned before ToolDefaults so that the setter writes the correct
-            // number into the defaults. The defaults are copied, so that write and any later edits
-            // never reach the caller's object.
+            // number into the defaults. The setter copies the defaults, so that write and any later
+            // edits never reach the caller's object.
             this.toolNumber = toolNumber;
             toolName = currentName;
-            if (defaults != null) {
-                this.ToolDefaults = new ToolDefaults(defaults);
-            }
+            this.ToolDefaults = defaults;
         }
 
         public ToolChangerType(ToolChangerType other) {
+            // As above, the number comes first and the setter makes the copy.
             toolNumber = other.toolNumber;
             toolName = other.toolName;
-            if (other.ToolDefaults != null) {
-                this.ToolDefaults = new ToolDefaults(other.ToolDefaults);
-            }
-        }
-
-        /// <summary>
-        /// Null until the first load or save. Afterwards every caller in the process shares it.
+            this.ToolDefaults = other.ToolDefaults;
+        }
+
+        /// <summary>
+        /// Null until the first load or save. Afterwards it serves every caller in the process, so
+        /// the tools in it are never handed out: GetToolChanger returns copies of them, and
+        /// SaveToolChanger stores copies of the tools it is given.
         /// </summary>
         private static IDictionary<int, ToolChangerType> currentToolChanger = null;
         public static IDictionary<int, ToolChangerType> GetToolChanger() {
@@ -183,7 +189,26 @@
                     currentToolChanger = new Dictionary<int, ToolChangerType>();
                 }
             }
-            return new Dictionary<int, ToolChangerType>(currentToolChanger);
+            // The tools are copied along with the dictionary, so that an edit to a returned tool
+            // stays with the caller until it is saved.
+            return CopyToolChanger(currentToolChanger);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and a copy of each tool. Null entries stay
+        /// null. The copies start without event handlers, because the copy constructor takes over
+        /// only the number, the name and the defaults.
+        /// </summary>
+        private static IDictionary<int, ToolChangerType> CopyToolChanger(IDictionary<int, ToolChangerType> source) {
+            Dictionary<int, ToolChangerType> copy = new Dictionary<int, ToolChangerType>(source);
+            // Enumerates source rather than copy, because assigning to copy while enumerating it
+            // would invalidate the enumerator.
+            foreach (KeyValuePair<int, ToolChangerType> pair in source) {
+                if (pair.Value != null) {
+                    copy[pair.Key] = new ToolChangerType(pair.Value);
+                }
+            }
+            return copy;
         }
 
         public static void SaveToolChanger(IDictionary<int, ToolChangerType> toolChanger) {
@@ -198,7 +223,9 @@
                     toolChanger.Remove(i);
                 }
             }
-            currentToolChanger = new Dictionary<int, ToolChangerType>(toolChanger);
+            // The cache gets its own tools, because the caller keeps toolChanger and may go on
+            // editing the tools in it after this save.
+            currentToolChanger = CopyToolChanger(toolChanger);
             SaveToolChanger(toolChanger, Globals.GetFullPath(@"ToolChanger.soap"));
         }
 
